The key-binding options page is filled by asking every extension for its hotkeys. If one extension fails while answering, the whole scan aborts and the page stays empty. Selecting the page again does not retry, because the scan is already marked as done. A single faulty extension should only lose its own group, and a failed scan should run again on the next selection.

When the page is first selected, `OnUserNotify` handles "OptionsPageBeforeSelected" and walks `Globals.all_extensions`. It posts `MSG_GET_KEYBINDINGS` to each extension and turns the returned `ExtensionKeys` into `KeyBindExtensionData` groups, then passes them to `KeyBinderPage.Init`. The trouble is the order. `setup_page` is cleared before any of that work starts, and nothing around the loop handles a failure. `PostUserNotify` runs code owned by other extensions. If one of them throws, the exception leaves the locks and the `WaitingCursor` block and `Init` is never called. The same happens if `bindings` contains something that cannot be read, since the inner foreach dereferences each entry. Because the flag is already false, every later selection of the page skips the scan, and the page stays blank for the rest of that options session.

There are two separate weaknesses here, and both need fixing. First, one misbehaving extension discards the bindings of every other extension, which is out of proportion to the fault. Second, the "scan once" flag records that a scan was attempted, not that it succeeded. I want to put the per-extension query and conversion inside a try, and on any exception skip just that extension with `continue`. I also want to clear `setup_page` only after `Init` has returned. A single try around the whole loop would protect the page from a crash, but it would still throw away the good groups. So the guard belongs inside the loop.

Inside the try I build the `KeyBindData[]` for the extension. The empty-group check and the `key_bind_groups.Add` stay outside it, so a fault in the page's own data classes is not quietly hidden. Both `extension_keys` and the array are definitely assigned after the try, because the catch ends in `continue`. The order of groups stays the order of `all_extensions`. Extensions that return null, or return no bindings, still get no group. The list reuse with `Clear` and `ToArray` behaves as before.

For example, take three extensions A, B and C, where B throws from its handler. Today the exception escapes before `Init`, the page shows no groups, and reselecting it does nothing because `setup_page` is false. After the fix, A and C each produce a group, `Init` receives those two, and the flag is cleared. Now suppose `Init` itself throws. Today the flag is already false, so there is no second chance. After the fix the flag stays true, so the next selection scans again. `GetOptions` still sets the flag for every new page, and the comment on the field has to say that the flag is cleared only once a scan completes.

A test should post the selection message with one extension whose handler throws. It should check that the other extensions' groups reach `Init` in their original order. A second case should make `Init` fail once and check that the next selection scans again. A third, normal run should check that a second selection does not rescan.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Set whenever a new page is made so the slow scan of all extensions runs once per page,
-		/// on its first selection.
+		/// on its first selection. It is cleared only after a scan has filled the page, so a scan
+		/// that fails is tried again on the next selection.
 		/// </summary>
 		bool setup_page = false;
 
@@ -42,23 +43,31 @@
 				case "OptionsPageBeforeSelected":
 					if (setup_page && param is KeyBinderPage) {
 						using (WaitingCursor wc = new WaitingCursor()) {
-							setup_page = false;
 							// Both extension lists stay locked while every extension is queried.
 							lock (Globals.extensions) lock (Globals.inactive_extensions) {
 								ArrayList key_bind_groups = new ArrayList();
 								ArrayList key_binds = new ArrayList();
 								foreach (SmartHelpExtension ext in Globals.all_extensions) {
-									ExtensionKeys extension_keys = ext.PostUserNotify(MSG_GET_KEYBINDINGS, this) as ExtensionKeys;
-									if (extension_keys != null && extension_keys.bindings != null) {
+									ExtensionKeys extension_keys;
+									KeyBindData[] ext_binds;
+									try {
+										extension_keys = ext.PostUserNotify(MSG_GET_KEYBINDINGS, this) as ExtensionKeys;
+										if (extension_keys == null || extension_keys.bindings == null) continue;
 										// One list is reused for each extension; ToArray copies it
 										// before the next Clear.
 										key_binds.Clear();
 										foreach (KeyBindings i in extension_keys.bindings) key_binds.Add(new KeyBindData(i.initially_enabled, i.command, i.key, i.description));
-										// Extensions that return no keys get no group on the page.
-										if (key_binds.Count > 0) key_bind_groups.Add(new KeyBindExtensionData(ext, extension_keys.initially_enabled, ext.Name, key_binds.ToArray(typeof(KeyBindData)) as KeyBindData[]));
+										ext_binds = key_binds.ToArray(typeof(KeyBindData)) as KeyBindData[];
+									} catch (System.Exception) {
+										// A faulty extension loses only its own group; the others still fill the page.
+										continue;
 									}
+									// Extensions that return no keys get no group on the page.
+									if (ext_binds.Length > 0) key_bind_groups.Add(new KeyBindExtensionData(ext, extension_keys.initially_enabled, ext.Name, ext_binds));
 								}
 								((KeyBinderPage) param).Init(key_bind_groups.ToArray(typeof(KeyBindExtensionData)) as KeyBindExtensionData[]);
+								// Only a completed scan stops the next selection from running it again.
+								setup_page = false;
 							}
 						}
 					}
